The H010 item record reports a blank code or a negative total, but lets other bad data into the line without a word. A total that has nothing to do with quantity times unit price passes, as does a negative income tax value, and a text longer than its field is never mentioned. We want each of these to appear in Erros when the record is read or its line is built, once per line built, with ordinary rounding of totals and unit prices accepted. The written line, the existing messages and the fact that nothing throws must stay as they are.

The record already has a clear convention: a getter looks at its backing value, adds a message to Erros if something is wrong, and returns the value anyway. COD_ITEM and UNID do this for blank text, VL_ITEM does it for a negative amount, and COD_PART does it for a blank participant under two ownership indicators. What I need is more coverage under the same convention, not a new mechanism.

The gaps are easy to see. VL_ITEM is only tested against zero, so it is never compared with the two figures it is supposed to be the product of. VL_ITEM_IR, TXT_COMPL and COD_CTA are automatic properties, so they have no place for a check at all. And the widths handed to the alphanumeric formatter, 60, 6 and 255, exist only as literals in Layout, so no getter can tell that a text is too long for its field.

The total matters most, because an inventory line whose total contradicts its own quantity and price is wrong on its face. Take QTD 10, VL_UNIT 2.5 and VL_ITEM 250, a simple slip of a decimal place. Today the VL_ITEM getter sees 250, which is not below zero, and returns it without adding anything. Under the new lines the product is 25, the difference is 225, the allowance is 0.01001, and a message says that the total does not correspond to quantity times unit price. The 250 is still returned and written, as a negative total is today.

An exact comparison would be a nuisance, though. Many callers probably start from a total and a quantity and derive the unit price, which Layout writes with six decimal places. With QTD 300000 and VL_ITEM 100000 the unit price rounds to 0.333333, the product is 99999.9, and the difference is ten cents, with nobody having made a mistake. A fixed allowance of one cent would flag that record.

So the allowance has two parts: one cent for the rounding of the total, plus one millionth per unit of quantity for the rounding of the price. For the record above that gives 0.31, and the ten cents pass. For three units at 33.333333 with a total of 100, the difference is 0.000001 and passes easily. The allowance grows only with quantity, so a small record stays under tight control. I use a full millionth instead of half of one so that a price cut at the sixth place is accepted as well as a rounded one.

I considered computing VL_ITEM from the other two whenever it is left at zero. That would change what gets written for records that exist today, and it would hide the mistake instead of reporting it. The caller owns the figure; this class only says when it looks wrong.

The comparison could sit in Layout, since it spans several fields. I prefer the VL_ITEM getter, because COD_PART already consults the ownership indicator's backing field from inside its own getter, so a check that depends on a neighbour has a precedent here. It also means that code reading only the total hears about the problem. If the total is negative, the existing message is enough and the comparison is not made. If quantity or unit price is negative, the comparison is skipped too, because the sign is the real fault and probably already gets its own message from the property concerned.

For the texts I want one source for each width. Named constants go next to the backing fields, and both Layout and the getters use them, so the width formatted and the width checked cannot drift apart. The values are the same literals as today, which keeps the calls to the formatter equivalent. A single private method does the comparison and composes the message from the field's description and its limit.

The length is measured after trimming. A code that comes from a padded column can carry many trailing spaces without losing anything meaningful, and a warning there would be noise. What happens to a long text inside the formatter still has to be checked, but it probably cuts it at the width it is given. For an item code that would be serious: a 63-character COD_ITEM would lose its last three characters and might no longer match the code used elsewhere. Today that record produces no message from the getter, because the text is not blank; afterwards it produces one naming the limit of 60.

For COD_ITEM and UNID the length check is the alternative to the blank check, so a value made only of spaces gets one message and not two. COD_PART needs a small reshaping: both branches of its switch return directly, so there is no common point after them. Letting the third-party case break, and dropping the default that only returned the same field, gives one exit where the length is checked for every indicator. A blank participant is still reported only for the two third-party indicators, and null is accepted by the length method.

TXT_COMPL, COD_CTA and VL_ITEM_IR become properties with backing fields. Their names, types, accessors and virtual modifier stay, so code that assigns them still compiles, and so does the H005 code that simply returns a new RegistroH010Default. A null VL_ITEM_IR means that the value is not informed, and a comparison of null with zero is false in C#, so it brings no message. Zero brings none either; only a negative value does.

Giving VL_ITEM_IR a check brings a trap with it. Layout reads that property twice when it has a value, once to test for null and once to format. With an automatic property that is harmless, but with a getter that adds a message, a value of -5 would be reported twice for one line. I move the formatting into a small private method that reads the property into a local once and then makes the same choice between the same two formatter calls. Because that method is called at the position of the field, the message also comes in field order, after those of the other fields.

Building the line twice still adds the messages twice, as it already does for a blank code. Removing repeats would alter how every existing message behaves, and it is a separate question about Erros. The visible consequence of this work is that some records which yield no messages now will yield one; a caller that refuses to write a file when Erros has content will probably start refusing those, which is the purpose.

Tests should pin the boundaries. For the total: 10 at 2.5 with 25 and with 25.01 gives no message, with 25.02 gives exactly one, and the 300000 case gives none. For the texts: a UNID of six characters is silent, seven is reported, and six followed by spaces is silent. A negative VL_ITEM_IR must be reported exactly once per call to Layout, and null never. Finally, the line for a valid record, with and without VL_ITEM_IR, should be compared with the present output to show that the formatting has not moved.

@@ -36,6 +36,22 @@
 		private decimal _vlItem;
 		private IndicadorDePropriedade _indProp;
 		private string _codPart;
+		private string _txtCompl;
+		private string _codCta;
+		private decimal? _vlItemIr;
+
+		// Widths of the text fields in the line. Layout formats with them and the getters report
+		// the texts that do not fit, so both always work with the same figure.
+		private const int TamanhoCodItem = 60;
+		private const int TamanhoUnid = 6;
+		private const int TamanhoCodPart = 60;
+		private const int TamanhoTxtCompl = 255;
+		private const int TamanhoCodCta = 255;
+
+		// Accepted rounding between VL_ITEM and QTD x VL_UNIT: one cent on the total, plus the
+		// sixth decimal place of the unit value for each unit of quantity.
+		private const decimal ToleranciaVlItem = 0.01m;
+		private const decimal ToleranciaVlUnit = 0.000001m;
 
 		public override TipoDeOcorrencia Ocorrencia { get { return TipoDeOcorrencia.Opcional; } }
 		public override string REG { get { return "H010"; } }
@@ -45,6 +61,8 @@
 			{
 				if (string.IsNullOrWhiteSpace(_codItem))
 					Erros.Add("Campo Código do item não foi informado.");
+				else
+					ConferirTamanho(_codItem, TamanhoCodItem, "Código do item");
 				return _codItem;
 			}
 			set { _codItem = value; }
@@ -55,6 +73,8 @@
 			{
 				if (string.IsNullOrWhiteSpace(_unid))
 					Erros.Add("Campo Unidade não foi informado.");
+				else
+					ConferirTamanho(_unid, TamanhoUnid, "Unidade");
 				return _unid;
 			}
 			set { _unid = value; }
@@ -85,6 +105,7 @@
 			get
 			{
 				if (_vlItem < 0) Erros.Add("Valor total do item inválido.");
+				else if (!VlItemConfere()) Erros.Add("Valor total do item não corresponde à quantidade vezes o valor unitário.");
 				return _vlItem;
 			}
 			set { _vlItem = value; }
@@ -106,17 +127,41 @@
 					case IndicadorDePropriedade.ItemDePropriedadeDeTerceirosEmPosseDoInformante:
 						if (string.IsNullOrWhiteSpace(_codPart))
 							Erros.Add("Campo Código do participante não foi informado.");
-						return _codPart;
-
-					default:
-						return _codPart;
+						break;
 				}
+				ConferirTamanho(_codPart, TamanhoCodPart, "Código do participante");
+				return _codPart;
 			}
 			set { _codPart = value; }
 		}
-		public virtual string TXT_COMPL { get; set; }
-		public virtual string COD_CTA { get; set; }
-		public virtual decimal? VL_ITEM_IR { get; set; }
+		public virtual string TXT_COMPL
+		{
+			get
+			{
+				ConferirTamanho(_txtCompl, TamanhoTxtCompl, "Descrição complementar");
+				return _txtCompl;
+			}
+			set { _txtCompl = value; }
+		}
+		public virtual string COD_CTA
+		{
+			get
+			{
+				ConferirTamanho(_codCta, TamanhoCodCta, "Código da conta");
+				return _codCta;
+			}
+			set { _codCta = value; }
+		}
+		public virtual decimal? VL_ITEM_IR
+		{
+			get
+			{
+				// Null means not informed and is valid; the comparison is false for it.
+				if (_vlItemIr < 0) Erros.Add("Campo Valor do item para o Imposto de Renda inválido.");
+				return _vlItemIr;
+			}
+			set { _vlItemIr = value; }
+		}
 
 		public List<IRegistroH020> RegistroH020 { get; set; }
 
@@ -126,22 +171,53 @@
 		public IRegistroH020 CriarRegistroH020() => new RegistroH020Default();
 
 		public void AdicionarRegistroH020(IRegistroH020 registroH020) => RegistroH020.Add(registroH020);
+
+		/// <summary>
+		/// Reports a text longer than its field. Surrounding spaces are not counted.
+		/// </summary>
+		private void ConferirTamanho(string valor, int tamanho, string campo)
+		{
+			if (valor != null && valor.Trim().Length > tamanho)
+				Erros.Add($"Campo {campo} excede o tamanho máximo de {tamanho} caracteres.");
+		}
+
+		/// <summary>
+		/// Compares VL_ITEM with QTD x VL_UNIT. A negative factor is a fault of its own field, so
+		/// the total is not compared in that case.
+		/// </summary>
+		private bool VlItemConfere()
+		{
+			if (_qtd < 0 || _vlUnit < 0)
+				return true;
+
+			var diferenca = _vlItem - _qtd * _vlUnit;
+			var tolerancia = ToleranciaVlItem + _qtd * ToleranciaVlUnit;
+			return diferenca >= -tolerancia && diferenca <= tolerancia;
+		}
+
+		private string FormatarVlItemIr()
+		{
+			// The getter validates, so it is read only once to avoid repeating its message.
+			var vlItemIr = VL_ITEM_IR;
+			return vlItemIr != null
+				? vlItemIr.FormatarNumericoSpedFiscal(0, 2, true, true)
+				: string.Empty.FormatarAlfanumericoSpedFiscal(1, true, true);
+		}
 
 		public override string Layout()
 		{
 			var retorno = string.Empty +
 				REG.FormatarAlfanumericoSpedFiscal(4, true, true) +
-				COD_ITEM.FormatarAlfanumericoSpedFiscal(60, true, true) +
-				UNID.FormatarAlfanumericoSpedFiscal(6, true, true) +
+				COD_ITEM.FormatarAlfanumericoSpedFiscal(TamanhoCodItem, true, true) +
+				UNID.FormatarAlfanumericoSpedFiscal(TamanhoUnid, true, true) +
 				QTD.FormatarNumericoSpedFiscal(0, 3, true) +
 				VL_UNIT.FormatarNumericoSpedFiscal(0, 6, true) +
 				VL_ITEM.FormatarNumericoSpedFiscal(0, 2, true) +
 				((int)IND_PROP).FormatarAlfanumericoSpedFiscal(1) +
-				COD_PART.FormatarAlfanumericoSpedFiscal(60, true, true) +
-				TXT_COMPL.FormatarAlfanumericoSpedFiscal(255, true, true) +
-				COD_CTA.FormatarAlfanumericoSpedFiscal(255, true, true) +
-				(VL_ITEM_IR != null ? VL_ITEM_IR.FormatarNumericoSpedFiscal(0, 2, true, true) : 
-									  string.Empty.FormatarAlfanumericoSpedFiscal(1, true, true)) +
+				COD_PART.FormatarAlfanumericoSpedFiscal(TamanhoCodPart, true, true) +
+				TXT_COMPL.FormatarAlfanumericoSpedFiscal(TamanhoTxtCompl, true, true) +
+				COD_CTA.FormatarAlfanumericoSpedFiscal(TamanhoCodCta, true, true) +
+				FormatarVlItemIr() +
 				Formatos.Delimitador;
 
 			return retorno.Trim();
